When a coin button at the cashier is pressed again while it is still shown as pressed, nothing moves: it simply stays down longer. Handing back the same coin several times in quick succession therefore looks like one long press. A repeated press should be visible as a press of its own, while a single press keeps looking exactly as it does today.

The observer keeps one piece of state, _buttonPressTime, and Update shows the button as pressed as long as _buttonPressTime + 0.3f is greater than Time.time. A second press inside that window only moves _buttonPressTime forward, so the condition never turns false in between and the button never comes up. With presses at 10.0 and 10.2, the present lines hold it down without a break from 10.0 until 10.5. The driver gets no visual sign that the second coin was counted, which matters most for change made up of several equal coins.

What is missing is a short release at the moment of the repeated press. I add a second time, _releasedUntil, and treat the button as down only when that time has passed and the press window is still open. If a press arrives while the button is shown down, _releasedUntil becomes the current time plus a gap of 0.1 seconds. With the same two presses the button is down from 10.0 to 10.2, up until 10.3, and down again until 10.5. The final release comes at the same moment as before.

I considered pushing _buttonPressTime itself into the future by the gap, which would save a field. It would then no longer hold the time of the press, and each repeated press would also stretch the animation beyond 0.3 seconds. Queueing every press and playing them one after another is the other option, but the button would keep moving after the driver has stopped pressing, which is misleading. Keeping the two times apart avoids both.

A press during the gap needs care. If it renewed the gap, fast clicking could keep the button up the whole time. The handler therefore starts a gap only when the button is currently shown down; a press at 10.25 in the example leaves the gap ending at 10.3 and only extends the press to 10.55. Those two presses share one dip, which I accept. The check has to run before _buttonPressTime is overwritten, because afterwards the window would always look open and even a first press would begin with a gap. Both times start at -1, so the button is still released until the first press, and a lone press never touches _releasedUntil.

A test should pin down the lone press, the repeated press at 0.2 seconds, and a third press inside the gap, each checked just before and after the boundaries. updateButton keeps its other two arguments, 0.05f and false. It probably moves the button by that offset, and whether 0.1 seconds reads clearly still has to be checked in the scene. At very low frame rates the gap can fall between two updates and go unseen, in which case the result is simply the present behaviour.

@@ -79,7 +79,15 @@
 
     private CashierCoinButtonInteractor _coinButtonInteractor;
 
+    // How long a press holds the button down, and how long the button comes up first when it is
+    // pressed again while still down. The gap has to stay shorter than the press.
+    private const float PressDuration = 0.3f;
+    private const float RepressGap = 0.1f;
+
     private float _buttonPressTime = -1.0f;
+
+    // The button is shown released until this time, even while a press is still running.
+    private float _releasedUntil = -1.0f;
      
 	protected override void onStart()
     {
@@ -113,13 +121,26 @@
             return;
         }
 
+        // Let the button come up briefly so that a repeated press is visible. A press during the
+        // gap does not renew it, otherwise fast clicking would keep the button up. This has to be
+        // checked before the press time is overwritten.
+        if (isShownPressed())
+        {
+            _releasedUntil = Time.time + RepressGap;
+        }
+
         _buttonPressTime = Time.time;
+    }
+
+    private bool isShownPressed()
+    {
+        // The press ends PressDuration after the last press; the start values of -1 keep the
+        // button released until the first press.
+        return Time.time >= _releasedUntil && _buttonPressTime + PressDuration > Time.time;
     }
 
     void Update()
     {
-        // Shows the button as pressed for 0.3 seconds after the last press; the start value of -1
-        // keeps it released until the first press.
-        updateButton(_buttonPressTime + 0.3f > Time.time, 0.05f, false);
+        updateButton(isShownPressed(), 0.05f, false);
     }
 }
